Process start and process rundown-start events from version 2 on always have their Unicode command line decoded into a string, even when the consumer only needs ids, exit status and image name. Command lines can be long, and a trace may hold many such events, so that is wasted decoding and memory. Someone creating the parser should be able to say that command lines are not wanted. The command line should then come back as null, with every other field decoded as today. Parsers created the way they are now must keep returning command lines.

The parser has no settings at all. Its own summary says that it has no fields and that all state lives in the reader and the buffer. Whoever creates one therefore gets every string of every record it handles, whether or not anything downstream looks at it. For most fields this hardly matters, since they are a few bytes each, but the command line is a different kind of field.

Six records decode one: ProcessDCStartId52V2, ProcessDCStartId53V3, ProcessDCStartId54V4, ProcessStartId62V2, ProcessStartId63V3 and ProcessStartId64V4. In each of them the code reads two uint ids, an int exit status and an ANSI image name, and then calls ReadUnicodeStringUntilNullOrEnd unconditionally. The result is a new string per event, and its length depends on how the traced process is launched rather than on anything the consumer controls.

What makes this field easy to leave out is its position. It is the last thing read in all six records, right before the record object is built. Nothing later in the same event depends on the reader having moved past it. The image name could not be dropped so cheaply, because its length feeds the bound of the command line, so I leave that field alone and keep the choice to command lines only.

I want the choice made once, when the parser is created. ProcessEvent is presumably the method that IParser prescribes, so giving it another parameter would probably reach into the interface and into other parsers. A settable property would also work, but then the answer could change between two events of one trace, and the summary promises that one instance can serve any number of events. A readonly bool set by the constructor keeps that promise simple to reason about.

The parameterless constructor has to stay a real constructor. Today the compiler supplies it, and it disappears as soon as I declare one that takes an argument. A single constructor with an optional parameter would satisfy source that says new Parser(), but it would not satisfy a generic new() constraint or creation by reflection, and already compiled callers would no longer find the method they bind to. So I declare both, with the parameterless one passing true to the other.

Next comes what the field holds when it is not decoded. An empty string is tempting because consumers can use it without a check, but a process can plausibly have an empty command line, and the two situations would then look the same. Null says that the value was not read. Only someone who asks for this mode ever gets null from the skip, so existing consumers need no new check.

I also consider calling the reader anyway and throwing the result away. That would leave the reader at the same offset as before, but it would still do the decoding and still allocate the string, which is the whole cost in question. I see no skip operation used in these lines, and I do not want to assume that the reader has one. Not reading is the honest way to save the work.

The consequence is that the reader stops just before the command line when the call returns. The class summary already requires each call to receive a reader positioned at the start of an event's payload, and the opening comment says that two ids read nothing more after the header. Stopping early inside a payload is thus already part of how this parser behaves. Still, a caller that relies on the reader ending exactly at the end of these records would be misled, so the constructor documentation states where the reader is left.

Take the version 2 rundown-start record with a size of 60 and the image name a.exe. At present the image name gets a bound of 60 minus 12, which is 48, and the command line gets 48 minus 6, which is 42; the string is always decoded. With the default constructor, or with true, the same call is made with the same 42. With false, the ids, the exit status and a.exe are read exactly as before, the Unicode read does not happen, and commandLine stays null.

The version 2 start record behaves the same way. A size of 50 with the image name svc.exe gives 50 minus 12 minus 8, so the command line is bounded by 30 today and still is when it is wanted. When it is not, the image name is still read with its bound of 38, and nothing is requested from the reader afterwards. I keep the arithmetic in each expression untouched, so the wanted path cannot drift.

There is one edge in that arithmetic worth knowing about. If an image name fills its whole bound without a terminator, the subtraction of its length plus one goes one below zero: size 60 with a 48-character name yields minus 1. How the reader treats such a bound still has to be checked, but it is a separate question. With command lines wanted, that case goes through exactly as it does now, and with them unwanted the call is simply not made.

I think about pulling the repeated read into a shared helper that takes the remaining size. The size is held in a var, and the arithmetic mixes it with sizeof constants and a string length, so a helper would have to commit to a numeric type that these lines never spell out. Each record is also decoded in full within its own section. A small if around the existing call in each of the six sections fits that style and leaves the types to the compiler as they are today.

Several comments become false and need to follow. The summary can no longer say that the class has no fields. The comment above the switch says that each case must consume exactly the fields of its layout, which now has one permitted exception, namely a trailing command line. The opening comment should mention the option too, because it is where the decoding patterns are laid out. The explanations of the bounds stay true and move inside the condition with the call they describe.

A test should feed each of the six records to three parsers: one from the parameterless constructor, one given true and one given false. The first two should produce equal records including the command line. The third should match them in ids, exit status and image name, with a null command line. It is also worth parsing two events in a row with the false setting, placing the reader at the start of the second payload, to pin down that the early stop does not leak into the next event. One record that carries no command line should come out the same under both settings.

@@ -4,8 +4,9 @@
  * buffer's event id then picks one decoding pattern. Fixed-layout events are read as one struct.
  * Pointer-bearing events first read a pointer-size byte and either widen a 32-bit struct or read
  * the 64-bit one. Events with strings read a pointer-size byte (in some cases), then a size, then
- * fixed fields, then strings bounded by the bytes that remain. Two ids read nothing more, and any
- * id not listed throws.
+ * fixed fields, then strings bounded by the bytes that remain. A process command line is always the
+ * last of these strings, and a parser can be created to leave it unread. Two ids read nothing more,
+ * and any id not listed throws.
  */
 using System;
 using JetBrains.Timeline.EventLog.Converter.Events;
@@ -17,12 +18,35 @@
 namespace DPA.Core.DataCollector.Dal.V2.MSNT_SystemTrace.V16
 {
   /// <summary>
-  /// Has no fields, so all state lives in the reader passed in and the buffer being filled. One
-  /// instance can serve any number of events, as long as each call gets a reader positioned at the
-  /// start of an event's payload.
+  /// Holds one option that is fixed at construction; all other state lives in the reader passed in
+  /// and the buffer being filled. One instance can serve any number of events, as long as each call
+  /// gets a reader positioned at the start of an event's payload.
   /// </summary>
   public class Parser : IParser<OneEventBuffer>
   {
+    // False leaves the command line of process start and rundown-start records unread and null.
+    private readonly bool _readCommandLines;
+
+    /// <summary>
+    /// Creates a parser that decodes process command lines along with all other fields.
+    /// </summary>
+    public Parser() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that decodes process command lines only if asked to.
+    /// </summary>
+    /// <param name="readCommandLines">
+    /// True to decode command lines. False to set them to null without reading them; the reader is
+    /// then left just before the command line when ProcessEvent returns, so the caller must move it
+    /// to the next payload itself.
+    /// </param>
+    public Parser(bool readCommandLines)
+    {
+      _readCommandLines = readCommandLines;
+    }
+
     /// <summary>
     /// Fills buffer.SystemData plus at most one event-specific property, and leaves every other
     /// event property on the buffer as it was. A caller reusing one buffer across events must look
@@ -35,7 +59,8 @@
       // below the switch would make every case read from the wrong offset.
       buffer.SystemData = contentReader.ReadUnaligned<SystemData>();
       // Each case must consume exactly the fields of its own layout in stream order; reading a
-      // field too few or too many shifts every later read for this event.
+      // field too few or too many shifts every later read for this event. The one exception is a
+      // trailing command line, which may stay unread because no read follows it in its record.
       switch (buffer.EventId)
       {
         // Stack walk records carry no pointer-size prefix here and are read as one fixed struct.
@@ -199,10 +224,15 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            // The command line's bound also removes the image name's length plus one for its
-            // terminator. With a size of 60, the name gets 60 - 12 = 48; if the name is "a.exe"
-            // (length 5), the command line gets 48 - 6 = 42.
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            // Null means that the command line was not read, which differs from an empty one.
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              // The command line's bound also removes the image name's length plus one for its
+              // terminator. With a size of 60, the name gets 60 - 12 = 48; if the name is "a.exe"
+              // (length 5), the command line gets 48 - 6 = 42.
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessDCStartId52V2 = new ProcessDCStartId52V2
             {
@@ -224,9 +254,13 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            // Same bound as version 2: the size minus 12 fixed bytes, minus the image name length
-            // plus one.
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              // Same bound as version 2: the size minus 12 fixed bytes, minus the image name length
+              // plus one.
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessDCStartId53V3 = new ProcessDCStartId53V3
             {
@@ -248,9 +282,13 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            // The command-line bound depends on imageFileName.Length, so the name must be read
-            // before this line.
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              // The command-line bound depends on imageFileName.Length, so the name must be read
+              // before this line.
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessDCStartId54V4 = new ProcessDCStartId54V4
             {
@@ -343,9 +381,13 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            // Example: size 50 and image name "svc.exe" (length 7) give 50 - 12 - 8 = 30 as the
-            // command-line bound.
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              // Example: size 50 and image name "svc.exe" (length 7) give 50 - 12 - 8 = 30 as the
+              // command-line bound.
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessStartId62V2 = new ProcessStartId62V2
             {
@@ -366,7 +408,11 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessStartId63V3 = new ProcessStartId63V3
             {
@@ -388,7 +434,11 @@
             var parentId = contentReader.ReadUnaligned<uint>();
             var exitStatus = contentReader.ReadUnaligned<int>();
             var imageFileName = contentReader.ReadAnsiStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int));
-            var commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            string commandLine = null;
+            if (_readCommandLines)
+            {
+              commandLine = contentReader.ReadUnicodeStringUntilNullOrEnd(extendedDataItemsSize - sizeof(uint) - sizeof(uint) - sizeof(int) - (imageFileName.Length + 1));
+            }
 
             buffer.ProcessStartId64V4 = new ProcessStartId64V4
             {
